The two flow-driven prompt tests each repeat the same startup: launch the flow at SPLASH, run four frames, then initialise the manager with the test app id. Keep that order in one place, so a change to the startup is made once and cannot drift between the tests.

Two tests repeat the same three-line startup. ThePromptShowsOnceTheLoopsAreReachedAndOnceASession and ThePromptOpensByTheRuleAndItsRateAndCloseButtonsCloseItThroughTheFlow both call FlowManager.Instance.Launch("XML/Flow", "SPLASH", false), then TestGame.RunFrames(4), then RateThisAppManager.Instance.InitializeAppId("app.id"). The order matters. The flow has to be running and settled before the app id is set, and before TriggerPopup can push DIALOG_PROMPT. Today that order lives in two copies. If one copy changes, for example to a different frame count or a different start node, the other keeps the old value and the tests quietly stop exercising the same setup.

I will move those three calls into a private static helper that sits next to the tests, like the existing PromptButton helper. Reachability stays out of the helper. The close-and-rate test sets Application.internetReachability, then runs CameraManager.Init and TestGame.BuildViewScene, and only then launches the flow. A helper that also set reachability would move that assignment after the scene build. That would probably be harmless, but it would change the order of that test. Leaving reachability to each caller keeps every test's sequence exactly as it is. The one-line InitializeAppId call in WithoutInternetThePromptNeverShows stays as it is. That test never launches the flow, and wrapping it would hide the fact that it runs without one.

Behaviour does not change. In the session test, the first TriggerPopup after the helper still returns false and the second returns true. After RunFrames(2) the current node is still DIALOG_PROMPT. In the button test, the view is still a CustomRateThisAppView after RunFrames(3), and the later assertion on "market://details?id=app.id" still holds because the helper passes the same "app.id". No assertion is touched. The file header still describes the flow tests correctly, because they still set reachability, launch at SPLASH and run frames before InitializeAppId.

@@ -32,13 +32,23 @@
 		Assert.Equal(2, RateThisAppManager.Instance.GameLoopsCompletedLifetime);
 	}
 
+	/// <summary>
+	/// Launches the flow at SPLASH, runs the frames it needs to settle and only then initialises
+	/// the manager with the test app id. Reachability is left to each test, since some build their
+	/// scene between setting it and launching the flow.
+	/// </summary>
+	private static void LaunchFlowAndInitializeAppId()
+	{
+		FlowManager.Instance.Launch("XML/Flow", "SPLASH", false);
+		TestGame.RunFrames(4);
+		RateThisAppManager.Instance.InitializeAppId("app.id");
+	}
+
 	[Fact]
 	public void ThePromptShowsOnceTheLoopsAreReachedAndOnceASession()
 	{
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		FlowManager.Instance.Launch("XML/Flow", "SPLASH", false);
-		TestGame.RunFrames(4);
-		RateThisAppManager.Instance.InitializeAppId("app.id");
+		LaunchFlowAndInitializeAppId();
 
 		Assert.False(RateThisAppManager.Instance.TriggerPopup());
 		// The first call is refused and the second opens the prompt, so with this app id the rule
@@ -102,9 +112,7 @@
 			PromptButton("CloseButton", new Vector3(200, 0, 0), view);
 			viewObject.SetActive(true);
 		});
-		FlowManager.Instance.Launch("XML/Flow", "SPLASH", false);
-		TestGame.RunFrames(4);
-		RateThisAppManager.Instance.InitializeAppId("app.id");
+		LaunchFlowAndInitializeAppId();
 
 		RateThisAppManager.Instance.TriggerPopup();
 		RateThisAppManager.Instance.TriggerPopup();
